The button, slot and label factories take optional extra style classes, but each argument can only stand for one class. If a caller passes "slot--cell slot--empty" as one argument, the element gets a single class name with a space in it, and neither style applies. A caller with one condition that governs two or more classes therefore has to repeat the condition for each. All three factories should accept several space-separated classes in one argument, apply them in the order written, and ignore stray spaces. Calls that pass single class names must give the same result as today.

The three factories share one convention: the element is created, a button or slot gets its base class, and the extras follow in call order, with null or empty entries skipped. That skipping is what makes an inline conditional such as `selected ? "slot--picked" : null` comfortable at the call site. The convention stops working when the condition governs more than one class, because an entry goes to `AddToClassList` exactly as it is written.

`AddToClassList` treats its argument as one name. It does not split on spaces the way the `class` attribute in UXML does. A string holding two names therefore becomes one class containing a space, and a style sheet rule for either name does not match it. Nothing fails loudly: the element is built and simply looks wrong, which makes this an easy mistake to make and a slow one to find.

Take `MakeSlot(string.Empty, null, "slot--cell slot--empty")`. Under the present lines the slot gets `slot` and then the single name `slot--cell slot--empty`, on top of whatever `Button` brings itself. Under the new lines it gets `slot`, `slot--cell` and `slot--empty`, in that order. That is also what the inventory window gets today by passing the two names as separate arguments, and that form keeps working because each of its entries holds just one name.

The loop over the extras is written out three times, differing only in the variable it adds to. Putting the splitting into each copy would mean three nested loops that have to stay in step, so I want one private helper, `AddClasses`, which takes the element and the array. It can accept a `VisualElement`, since `Button` and `Label` both derive from it and `AddToClassList` is defined there. The base class stays in `MakeButton` and `MakeSlot`, ahead of the helper call, so it still comes before the extras.

Another route would be an extra factory parameter such as a condition paired with a list of classes. That fits badly with a trailing `params` array, and it would add overloads to three methods for something a plain string can express. Leaving the signatures alone means every existing call compiles as it is, and the optional set reads naturally as `locked ? "slot--locked slot--dim" : null`. It is also the notation people already know from UXML.

For the separator I take the space character only. `extra.Split(' ')` returns the whole string as its only part when there is no space, so an ordinary class name passes through untouched. It does allocate a small array per entry. These factories already allocate an element and usually a `params` array on each call, so I do not think a hand-written scan is worth its extra lines. A tab inside an entry is not treated as a separator and stays part of the name, as it is now.

Stray spaces need a decision, because `Split` returns empty parts for them. With `MakeLabel("Texte", " quest-text  dim ", null)` the present lines add one class, the whole string with its spaces, and skip the null. Under the new lines the first entry splits into five parts, three of them empty, and only `quest-text` and `dim` are added; the null is skipped as before. An entry made only of spaces adds nothing, whereas today it goes through the `IsNullOrEmpty` check and is added as a class. Ignoring it agrees with how empty entries are already treated.

The null and empty check has to stay ahead of the split, since calling `Split` on a null entry would throw. A null array, as opposed to a null entry, still fails in the `foreach` as it does now; that is a separate question and I leave it alone. A class named twice across entries needs no care either, because adding a class that is already present leaves the element unchanged.

The comments need to follow. The header describes how the factories treat their extras, so it should say that an entry may hold several names. The summary on `MakeButton` should say it too, and `MakeSlot` refers back to that method, so its summary remains correct. `MakeLabel` has no summary at all, and it is the one factory without a base class, so a short one is useful there. The only callers who could notice a difference are any that pass a class name containing a space, and I consider that unlikely to be deliberate.

A test should pin down four things for each factory: one entry with two names gives both classes and not the combined string, the order from `GetClasses()` follows the writing order with the base class ahead of the extras, surrounding and doubled spaces add nothing, and null or empty entries next to a multi-name entry are still skipped. One more case should compare the joined form with the separate-argument form and expect identical class lists.

@@ -2,7 +2,8 @@
  * Creates buttons, slots and labels with a base class plus optional extra classes, toggles the
  * tab--active class, and shortens text with an ellipsis. Each factory adds the extras in call
  * order and skips null or empty entries, so callers can pass optional classes without checking
- * them first.
+ * them first. One entry may also name several classes separated by spaces, so that a single
+ * condition at the call site can bring a whole set of classes or none of them.
  */
 using System;
 using Peltedex.Client.UI;
@@ -20,17 +21,14 @@
     {
         /// <summary>
         /// "button" is added before the extras, and onClick is attached only when it is not null,
-        /// so a null action gives a button that does nothing when clicked.
+        /// so a null action gives a button that does nothing when clicked. Each extra may name one
+        /// class or several separated by spaces.
         /// </summary>
         public static Button MakeButton(string text, Action onClick, params string[] classes)
         {
             var button = new Button { text = text };
             button.AddToClassList("button");
-            foreach (string extra in classes)
-            {
-                if (!string.IsNullOrEmpty(extra))
-                    button.AddToClassList(extra);
-            }
+            AddClasses(button, classes);
 
             if (onClick != null)
                 button.clicked += onClick;
@@ -45,11 +43,7 @@
         {
             var button = new Button { text = text };
             button.AddToClassList("slot");
-            foreach (string extra in classes)
-            {
-                if (!string.IsNullOrEmpty(extra))
-                    button.AddToClassList(extra);
-            }
+            AddClasses(button, classes);
 
             if (onClick != null)
                 button.clicked += onClick;
@@ -57,16 +51,16 @@
             return button;
         }
 
+        /// <summary>
+        /// A label has no base class of its own here; it gets only the extras, which follow the
+        /// same rules as in MakeButton.
+        /// </summary>
         public static Label MakeLabel(string text, params string[] classes)
         {
             var label = new Label(text);
             // Rich text is turned off, so text that contains markup-like tags is shown literally.
             label.enableRichText = false;
-            foreach (string extra in classes)
-            {
-                if (!string.IsNullOrEmpty(extra))
-                    label.AddToClassList(extra);
-            }
+            AddClasses(label, classes);
 
             return label;
         }
@@ -93,5 +87,27 @@
                 return text.Substring(0, max - 1) + "…";
             return text ?? string.Empty;
         }
+
+        /// <summary>
+        /// Adds the extras in call order, and the names inside one entry in the order they are
+        /// written. Null and empty entries are skipped.
+        /// </summary>
+        private static void AddClasses(VisualElement element, string[] classes)
+        {
+            foreach (string extra in classes)
+            {
+                if (string.IsNullOrEmpty(extra))
+                    continue;
+
+                // AddToClassList takes its argument as one name, spaces included, so the entry is
+                // split first. Leading, trailing or doubled spaces give empty parts, which are
+                // skipped like empty entries.
+                foreach (string name in extra.Split(' '))
+                {
+                    if (name.Length > 0)
+                        element.AddToClassList(name);
+                }
+            }
+        }
     }
 }
